The point and bounding box values on the first and second side of a diff result are saved as text, but change tracking has no rule of its own for them, while the array values beside them do. It falls back on whatever equality and copying the geometry types offer, so a point or box altered in place can go unsaved, and an equal one can be written again. A change should count exactly when the stored text would differ. Column format and tables stay as they are. A value whose text cannot be read back may now fail when tracked, not only when loaded.

MaxDistCod and LocalMMBox are each mapped with two lambdas: ToString on the way to the database, Point3D.Parse or BoundingBox.Parse on the way back. That settles how the value is stored, but says nothing about how EF Core decides that it has changed. The array properties right below name a comparer type next to their converter, and the comment there gives the reason: EF has to notice changed contents, not only a replaced reference. The two geometry properties have the same need and no such rule.

Without a comparer, EF Core uses its default one for the property type. That comes down to the type's own equality, and for a reference type the snapshot is normally the very same instance. If Point3D and BoundingBox are mutable classes, which I still have to check, the tracked original and the current value are one object, and an in-place change compares equal to itself. If they are immutable or plain structs with value equality, the gap is smaller, but the mapping still depends on a detail it never states.

Take a box from 0,0,0 to 10,10,10 that is loaded and then has its far corner moved to 12,10,10 on the same object. Under the present lines, assuming a class, the snapshot also reads 12,10,10, the comparison says equal, and the column keeps the text for 10,10,10. With a comparer that copies through text, the snapshot still holds 10,10,10, the two texts differ, and the property is marked as modified.

The opposite case is a point 1,2,3 replaced by a newly computed point that is also 1,2,3. If the type has no equality of its own, the present lines see two references and schedule an update that writes the text already in the row. Comparing the text from ToString finds them the same and leaves the property alone.

I want the text to be the yardstick because it is the only thing the column keeps. Comparing coordinates would mean relying on members of the geometry types that this mapping does not otherwise touch, and it could disagree with storage if ToString rounds. Two separate comparer classes in the manner of the array ones would also work, but both would hold the same logic apart from the Parse call. One generic helper in this configuration, given the parse function, covers both and keeps the rule next to the conversion it mirrors. HasConversion accepts a comparer alongside the two lambdas, so the converters themselves stay as they are.

The snapshot goes through ToString and Parse, which gives an independent object without needing a copy method on the types. The price is a parse for each snapshot and two ToString calls for each comparison, acceptable for two short values per side. It also means that text which Parse rejects can now fail as soon as the entity is tracked, where it used to surface on load. The comment above the point mapping warns only about loading, so it has to mention tracking as well. Failing earlier seems better to me than storing a row that nobody can read.

Nulls need care in the equality part, since either side may be missing. Two nulls are equal, and a null against a value is a change. An expression tree cannot contain an is null pattern, so that check belongs in an ordinary static method that the expression calls. The hash and the snapshot follow the usual EF Core convention of being invoked for actual values only. The hash is built from the same text, so equal values always hash alike.

Tests should load a result, alter a box in place where the type allows it, and expect the saved text to change. They should also assign an equal point and expect no modified property, set a point from null to a value and back, and run the same checks on both FirstProperty and SecondProperty. A migration check should come out empty, because a comparer affects tracking and not the schema.

@@ -4,12 +4,15 @@
  * entities of the same type, each stored in its own table by the shared helper, and CommonProperty
  * gets a third table. All three owned tables point back to the root through a shadow
  * GeomDiffResultId foreign key and have their own Id key. Geometry values are kept as text via
- * ToString and Parse, and array values go through shared converters paired with comparers.
+ * ToString and Parse and compared by that same text, and array values go through shared converters
+ * paired with comparers.
  */
+using System;
 using LorreVex.Report.Domain.Compare.GeomDiffResultAggregate;
 using LorreVex.Report.Domain.Type;
 using LorreVex.Share.Utils.ValueConverter;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LorreVex.Report.Infrastructure.EntityConfigurations
@@ -69,12 +72,18 @@
             ownershipBuilder.Property(x => x.MaxDist);
 
             // Stored as the text from ToString and rebuilt with Point3D.Parse on read, so Parse
-            // must accept exactly what ToString writes or loading the row fails.
-            ownershipBuilder.Property(x => x.MaxDistCod).HasConversion(x => x.ToString(), x => Point3D.Parse(x));
+            // must accept exactly what ToString writes or tracking and loading the row fail.
+            ownershipBuilder.Property(x => x.MaxDistCod).HasConversion(
+                x => x.ToString(),
+                x => Point3D.Parse(x),
+                CreateTextComparer<Point3D>(x => Point3D.Parse(x)));
 
             ownershipBuilder.Property(x => x.MaxDistCodForDisplay);
 
-            ownershipBuilder.Property(x => x.LocalMMBox).HasConversion(x => x.ToString(), x => BoundingBox.Parse(x));
+            ownershipBuilder.Property(x => x.LocalMMBox).HasConversion(
+                x => x.ToString(),
+                x => BoundingBox.Parse(x),
+                CreateTextComparer<BoundingBox>(x => BoundingBox.Parse(x)));
             // Each array converter is paired with a comparer type so EF can tell when the array
             // contents change, not only when the reference is replaced.
             ownershipBuilder.Property(x => x.RelatedEnfIds).HasConversion<StringArrayValueConverter, StringArrayCompare>();
@@ -85,5 +94,31 @@
             ownershipBuilder.Property(x => x.NeighborEdgeEnfIds).HasConversion<StringArrayValueConverter, StringArrayCompare>();
             ownershipBuilder.Property(x => x.RelevantVolumeEnfIds).HasConversion<StringArrayValueConverter, StringArrayCompare>();
         }
+
+        /// <summary>
+        /// Creates a comparer for a value that is stored as the text from ToString. Two values are
+        /// equal when their stored text is equal, and the snapshot is a separate copy rebuilt from
+        /// that text, so a change made in place is still detected.
+        /// </summary>
+        private static ValueComparer<T> CreateTextComparer<T>(Func<string, T> parse)
+        {
+            return new ValueComparer<T>(
+                (left, right) => HasSameText(left, right),
+                x => x.ToString().GetHashCode(),
+                x => parse(x.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether both values would be stored as the same text; null only equals null.
+        /// </summary>
+        private static bool HasSameText<T>(T left, T right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return left.ToString() == right.ToString();
+        }
     }
 }
